The command handler for the console game loop is hard to follow. Every command has to decide two things: whether a frame is stepped afterwards and whether the loop goes on. Some branches answer by returning early, some by breaking out of the switch, and some by setting a flag that is checked after it. The third word of a command is also read in two places with two different guards. Adding or checking a command means working out three exit paths. The handler should say plainly, in one place per command, whether it steps a frame. Every command's output, stepping and quitting must stay exactly as today.

Today `Command` splits the line into at most three words. It takes `argument` from the second word, starts a `step` flag at true and switches on the first word, or on "show" when the line is empty. The cases then leave in three different ways. "wait", "pause", "resume", "show", "log" and the help default `return true` straight from inside the switch, so they never step. "tap" and "key" `break` and fall through to the `if (step)` check with the flag still true. "press", "type" and "weapon" overwrite `step` with their own result and then break. "quit" is the only `return false`. To know whether a command advances a frame, a reader has to check how its case ends and whether it touched the flag.

The third word adds a second, smaller wrinkle. "press" guards it with `words.Length > 2 && int.TryParse(words[2], ...)`, while "type" uses `words.Length > 2 ? words[2] : ""`. Both test the same thing but are written differently, once per case.

I want each command to state one answer: should a frame follow? The natural split is that quitting is about the loop and the rest is about the frame. So `Command` handles "quit" itself. It hands every other verb to a private helper that returns a bool meaning "step a frame". Then `Command` calls `EngineHost.Step()` when that bool is true and returns true. Inside the helper every case ends in a `return`, so there is no flag, no `break` and no trailing check. The second and third words are worked out once in `Command` and passed down as `argument` and `rest`. A missing third word becomes "".

I considered keeping a single method and only replacing the early `return true` lines with `step = false; break;`. That removes one of the three exit styles but keeps a mutable flag whose value depends on which case last wrote it, and "quit" would still be the odd one out. A helper that returns the answer directly is shorter and harder to get wrong when a command is added later. The existing `Weapon` method already works this way: it returns whether it did something. So "weapon" just becomes `return Weapon(argument, output);`, and "type" becomes `return Panels.Type(argument, rest);`.

"press" needs a careful look. With `rest` set to "" when there is no third word, `int.TryParse(rest, out int cell)` fails on the empty string, so `Panels.Press(argument)` is called, the same as when the old `words.Length > 2` guard was false. With a third word, the parse is the same call on the same text as before. So "press grid 4" still becomes `Panels.Press("grid", 4)`, and "press grid x" still becomes `Panels.Press("grid")`. Either way, stepping follows the bool that comes back.

"wait" keeps its own frame running. On a good number it calls `EngineHost.Run(seconds)`. On a bad one it prints "wait needs a number of seconds". Both paths return false, so no extra `Step` happens, as with the old early returns. "pause" and "resume" now test the verb string rather than `words[0]`, but that is the same value because the verb is `words[0]` whenever the array is non-empty. "show", "log" and unknown words return false with the same output as before, and the help text comes from the unchanged `Help` constant.

Here are some examples. The empty line "" gives an empty word array. The verb falls back to "show", which returned true without a step before and now gives false from the helper, so `Command` returns true without a step. "tap" used to break with `step` still true and then step once. Now the helper returns true and `Command` steps once. "quit" returned false from inside the switch and now returns false before the helper is reached. "QUIT" was never a match and printed the help line. It still falls to the default case, prints the help and does not step.

The public signature of `Command` stays as it is, and so does its return value for every input. The tests boot the game and drive it through `Program.Command(command, TextWriter.Null)`, and they should see identical frames and panel states. The summary on `Command` ("false on quit", "stepped only when the command did something") is still true. I add a summary to the helper that says which commands never step, so the rule is written down next to the cases that carry it out. The new method is private, so no other code can come to depend on it.

A test should cover the stepping rule directly. After "show", "pause", "log" or an unknown word, the engine's frame count should be unchanged. After "tap" it should advance by exactly one. "wait" should advance by its own duration with no extra frame. A "press" or "weapon" that finds nothing should not advance. "quit" should return false and every other command true. Another case should check that "press" with a non-numeric third word still reaches the single-argument press.

Nothing outside `Command` needs to change. `Main` still loops while `Command` returns true and prints the view after each command.

@@ -58,53 +58,61 @@
         public static bool Command(string line, TextWriter output)
         {
             string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-            string argument = words.Length > 1 ? words[1] : "";
-            bool step = true;
-            switch (words.Length > 0 ? words[0] : "show")
+            string verb = words.Length > 0 ? words[0] : "show";
+            if (verb == "quit")
             {
-                case "wait":
-                    if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-                    {
-                        output.WriteLine("wait needs a number of seconds");
-                        return true;
-                    }
-                    EngineHost.Run(seconds);
-                    return true;
-                case "tap":
-                    EngineHost.MouseButtonDown(0);
-                    break;
-                case "key":
-                    EngineHost.KeyDown(argument);
-                    break;
-                case "press":
-                    step = words.Length > 2 && int.TryParse(words[2], out int cell) ? Panels.Press(argument, cell) : Panels.Press(argument);
-                    break;
-                case "type":
-                    step = Panels.Type(argument, words.Length > 2 ? words[2] : "");
-                    break;
-                case "weapon":
-                    step = Weapon(argument, output);
-                    break;
-                case "pause":
-                case "resume":
-                    EngineHost.ApplicationPause(words[0] == "pause");
-                    return true;
-                case "show":
-                    return true;
-                case "log":
-                    View.PrintAnalytics(output);
-                    return true;
-                case "quit":
-                    return false;
-                default:
-                    output.WriteLine(Help);
-                    return true;
+                return false;
             }
-            if (step)
+            if (Act(verb, words.Length > 1 ? words[1] : "", words.Length > 2 ? words[2] : "", output))
             {
                 EngineHost.Step();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Carries out any command but quit and says whether a frame should follow it. Wait runs its own frames;
+        /// pause, resume, show, log and unknown commands never step.
+        /// </summary>
+        static bool Act(string verb, string argument, string rest, TextWriter output)
+        {
+            switch (verb)
+            {
+                case "wait":
+                    if (float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+                    {
+                        EngineHost.Run(seconds);
+                    }
+                    else
+                    {
+                        output.WriteLine("wait needs a number of seconds");
+                    }
+                    return false;
+                case "tap":
+                    EngineHost.MouseButtonDown(0);
+                    return true;
+                case "key":
+                    EngineHost.KeyDown(argument);
+                    return true;
+                case "press":
+                    return int.TryParse(rest, out int cell) ? Panels.Press(argument, cell) : Panels.Press(argument);
+                case "type":
+                    return Panels.Type(argument, rest);
+                case "weapon":
+                    return Weapon(argument, output);
+                case "pause":
+                case "resume":
+                    EngineHost.ApplicationPause(verb == "pause");
+                    return false;
+                case "show":
+                    return false;
+                case "log":
+                    View.PrintAnalytics(output);
+                    return false;
+                default:
+                    output.WriteLine(Help);
+                    return false;
+            }
         }
 
         /// <summary>Presses button n (0 Pistol, 1 SMG, 2 Rifle, 3 Shotgun; a name works too) of the weapon select panel, if it is shown.</summary>
